Trend configuration XML that declares a namespace cannot be read properly with the trend XML helpers. A path lookup finds nothing when the elements sit in a default namespace, and a path written with a prefix throws because there is nowhere to say what the prefix means. Child lookups compare the literal name, so they depend on whichever prefix the document's author chose.

Callers should be able to supply their own prefix mapping and have it honoured both in node paths and in child element names. Existing calls without a mapping must keep returning exactly what they return today.

The helpers find things in two ways, and neither knows about XML namespaces. Paths go to SelectSingleNode with only the path string, both for a lookup relative to a node and for a lookup in the whole document. Child elements are picked by comparing child.Name with the wanted string. Both are fine for a document without namespaces, and both go wrong in their own way once one is declared.

In XPath 1.0 an unprefixed step means an element in no namespace. If the root carries a default namespace, every element below it inherits that namespace unless it says otherwise, and an unprefixed path stops matching. The caller gets null, which looks the same as a missing section. Writing a prefix into the path does not help today, because SelectSingleNode without a namespace manager throws an XPathException when it meets a prefix.

The child comparison has the opposite weakness. Name is the qualified name as typed in the document, so it includes the prefix and ignores the namespace URI. The comment above the counting method says as much: "x:Curve" does not match "Curve". A document can legally rename its prefix without changing its meaning, yet the match then fails.

A concrete case is a document whose root is Trend with xmlns="urn:trend" and two Curve children. Asking the document lookup for path "Trend" and child name "Curve" gives null under the present lines, because the path already fails. If the caller maps t to "urn:trend" and asks for "t:Trend" and "t:Curve", the new lines select the root through the manager and return an array of the two Curve elements.

The second case is the same content written as x:Trend and x:Curve, with x bound to "urn:trend". Today a child search for "Curve" compares it with "x:Curve" and returns null. With the same mapping of t, the search for "t:Curve" compares the local name Curve and the URI "urn:trend", and finds both. The caller's t and the document's x never have to agree, which is the point of having namespaces.

I want one convention for paths and child names, so every new overload takes an XmlNamespaceManager. The alternative is a manager for paths and a bare URI string for children, but then the document lookup, which does both, would need two extra arguments that can contradict each other. With the manager alone, "t:Curve" means the same thing in either position. An unprefixed child name combined with a manager means no namespace, which is also how XPath reads it.

I considered making the existing methods tolerant instead, by comparing local names and ignoring namespaces altogether. That would change what current callers get: a document holding both Curve and x:Curve would suddenly yield both for "Curve". Callers could also write local-name() predicates in their paths, but that is clumsy and does nothing for the child name arguments. An explicit mapping leaves the choice to the caller.

The existing signatures therefore stay and forward with a null manager. In that case SelectNode calls the same one-argument SelectSingleNode as before, and IsMatchingNode does the same child.Name == str comparison. DTGTrend.Configuration.cs uses both the node and document lookups as well as the child search, and those calls keep compiling and keep their results. I prefer separate overloads to optional parameters because they fit the plain style of this class and do not depend on a newer language version.

Overload resolution needs a check, since the node lookup now has a three-argument form next to the document lookup's three-argument form. The existing document call passes a string as its third argument, which cannot convert to a namespace manager, so it still binds to the same method. Inside the node lookup, the forwarded null is safe because an XmlNode argument does not convert implicitly to XmlDocument. A literal null passed along with an XmlDocument would bind to the document lookup as a null child name, and a caller with no mapping has no reason to write that.

The document lookup currently counts the matching children, returns null on zero, allocates an array of that size and then overwrites the array with the result of GetChildNodes. GetChildNodes already does its own count and already gives null when nothing matches. Rather than pass the manager through both calls and keep an array that is thrown away, I return the GetChildNodes result directly. The outcome is the same: null for no match, otherwise the children in document order.

GetChildNodes itself keeps its two passes, and here the counting pass and the filling pass must agree exactly. If only one of them honoured the manager, the array would come out with null slots or would be overrun. Putting the decision in a single private method that both loops call removes that risk, and it is the main reason I do not write the namespace comparison inline twice.

A prefix that the manager does not know needs a defined outcome. For child names LookupNamespace returns null, and no node has a null NamespaceURI, so nothing matches and the search gives null like any other miss. For paths the XPath engine throws an XPathException, just as a prefixed path does today. I leave that exception alone, because an undeclared prefix in a path is a mistake in the calling code, not a gap in the data. The summaries should spell out the child name rule, as it is the quiet one of the two.

Attributes need nothing here. By the namespace rules an unprefixed attribute belongs to no namespace even when its element sits in a default one, so ordinary attribute names are still found by their plain names. Prefixed attributes are probably not used in the trend configuration, and I would rather not widen the feature to them without a need.

Tests should pin the default namespace document and the x-prefixed document, both read through a mapping of t, and check that the two give the same number of Curve elements in the same order. They should also check that "Curve" with a manager skips a namespaced Curve, that an unknown prefix in a child name gives null, and that an empty child name with a manager still returns the selected node alone. Finally, the calls without a manager deserve cases of their own: "x:Curve" must still match by its literal name and "Curve" must still not match it, because compatibility rests on that behaviour.

@@ -66,9 +66,67 @@
             return node.InnerText.Trim ();
         }
 
+        /// <summary>
+        /// Evaluates the path with the given namespace manager, or without one when it is null.
+        /// </summary>
+        private static XmlNode SelectNode (XmlNode node,
+                                            string strNodeNamePath,
+                                            XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return node.SelectSingleNode (strNodeNamePath);
+            }
+            return node.SelectSingleNode (strNodeNamePath, nsManager);
+        }
+
+        /// <summary>
+        /// Without a namespace manager the node's Name, prefix included, must equal the given
+        /// name. With one, the prefix of the given name is resolved through the manager, and the
+        /// local name and namespace URI must match. A name without a prefix then means no
+        /// namespace, as in XPath, and a prefix unknown to the manager matches nothing.
+        /// </summary>
+        private static bool IsMatchingNode (XmlNode child,
+                                            string str,
+                                            XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return child.Name == str;
+            }
+
+            string strLocalName = str;
+            string strNamespaceUri = "";
+            int intColon = str.IndexOf (':');
+            if (intColon >= 0)
+            {
+                strLocalName = str.Substring (intColon + 1);
+                strNamespaceUri =
+                    nsManager.LookupNamespace (str.Substring (0, intColon));
+            }
+
+            return child.LocalName == strLocalName
+                && child.NamespaceURI == strNamespaceUri;
+        }
+
+        /// <summary>
+        /// Finds the first node matching the path, evaluated from the given node without any
+        /// namespace mapping.
+        /// </summary>
         internal static XmlNode GetSpecificNode (XmlNode node,
                                                 string strNodeNamePath)
         {
+            return GetSpecificNode (node, strNodeNamePath, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved through the namespace manager. A null
+        /// node, a node without children or a path without a match gives null.
+        /// </summary>
+        internal static XmlNode GetSpecificNode (XmlNode node,
+                                                string strNodeNamePath,
+                                                XmlNamespaceManager nsManager)
+        {
             if (node == null)
             {
                 return null;
@@ -77,7 +135,7 @@
             if (node.HasChildNodes)
             {
                 XmlNode nRequired =
-                    node.SelectSingleNode (strNodeNamePath);
+                    SelectNode (node, strNodeNamePath, nsManager);
                 return nRequired;
             }
             return null;
@@ -93,8 +151,20 @@
                                                     string strNodeNamePath,
                                                     string strNodeName)
         {
+            return GetSpecificNode (xdoc, strNodeNamePath, strNodeName, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in both the path and the child name resolved through the
+        /// namespace manager. The prefixes used in the document itself do not matter.
+        /// </summary>
+        internal static XmlNode[] GetSpecificNode (XmlDocument xdoc,
+                                                    string strNodeNamePath,
+                                                    string strNodeName,
+                                                    XmlNamespaceManager nsManager)
+        {
             XmlNode nRequired =
-                    xdoc.SelectSingleNode (strNodeNamePath);
+                    SelectNode (xdoc, strNodeNamePath, nsManager);
 
             if (nRequired == null)
             {
@@ -106,18 +176,7 @@
                 return new XmlNode [] { nRequired };
             }
 
-            int intCountForChildNodes = 0;
-            intCountForChildNodes =
-                GetCountForChildNodes (nRequired.ChildNodes, strNodeName);
-
-            if (intCountForChildNodes == 0)
-            {
-                return null;
-            }
-            XmlNode[] nodeArray = new XmlNode [intCountForChildNodes];
-            nodeArray = GetChildNodes (nRequired.ChildNodes, strNodeName);
-
-            return nodeArray;
+            return GetChildNodes (nRequired.ChildNodes, strNodeName, nsManager);
         }
 
         /// <summary>
@@ -127,10 +186,21 @@
         internal static int GetCountForChildNodes (XmlNodeList node,
                                                     string str)
         {
+            return GetCountForChildNodes (node, str, null);
+        }
+
+        /// <summary>
+        /// Counts the nodes with the given name, its prefix resolved through the namespace
+        /// manager. A null manager compares the Name as above.
+        /// </summary>
+        internal static int GetCountForChildNodes (XmlNodeList node,
+                                                    string str,
+                                                    XmlNamespaceManager nsManager)
+        {
             int intReturnCount = 0;
             foreach (XmlNode child in node)
             {
-                if (child.Name == str)
+                if (IsMatchingNode (child, str, nsManager))
                 {
                     intReturnCount++;
                 }
@@ -139,14 +209,26 @@
         }
 
         /// <summary>
+        /// Returns the nodes whose Name equals the given name, in document order. No matches
+        /// gives null, not an empty array.
+        /// </summary>
+        internal static XmlNode[] GetChildNodes (XmlNodeList node,
+                                                    string str)
+        {
+            return GetChildNodes (node, str, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefix of the name resolved through the namespace manager.
         /// Two passes: the first counts matches to size the array, and the second fills it in
         /// document order. No matches gives null, not an empty array.
         /// </summary>
         internal static XmlNode[] GetChildNodes (XmlNodeList node,
-                                                    string str)
+                                                    string str,
+                                                    XmlNamespaceManager nsManager)
         {
             int intReturnCount = 0;
-            intReturnCount = GetCountForChildNodes (node, str);
+            intReturnCount = GetCountForChildNodes (node, str, nsManager);
 
             if (intReturnCount == 0)
             {
@@ -158,7 +240,7 @@
             intReturnCount = 0;
             foreach (XmlNode child in node)
             {
-                if (child.Name == str)
+                if (IsMatchingNode (child, str, nsManager))
                 {
                     nodeArray[intReturnCount] = child;
                     intReturnCount++;
